The beam base plate editor stays unfilled when the connections reach it in a plain object array, for example when one connection is passed directly to SetSource or a selection was collected as objects. Nothing signals the problem. A selection made up entirely of steel beam to concrete connections should load whatever the array's declared type. Selections containing anything else should still be ignored, and empty ones should still throw.

SetSource takes `params object[] objects` but decides whether to load with `objects is SteelBeamConcreteConnection1[]`. That test looks at the runtime type of the array, not at what is in it. An array created as `SteelBeamConcreteConnection1[]` passes through array covariance. An `object[]` full of the same connections does not, and the method ends without loading and without an exception. The signature makes this easy to hit: calling `SetSource(connection)` with a single connection makes the compiler wrap it in an `object[]`, so the most natural call for one item is the one that does nothing.

I want the decision to rest on the items while leaving the typed path exactly as it is. A small private helper, `GetConnections`, first tries the same `as` cast and returns that very array if it succeeds. Only when it fails does it check that every item is a `SteelBeamConcreteConnection1` and copy the items, in order, into a typed array. Otherwise it returns null, and SetSource skips loading as it does now. The loading code keeps its `cons` variable with the same type, so it needs no change.

The shorter route would be `OfType` on whatever arrives, loading any connections found. I decide against it for two reasons. With a mixed selection it would fill the editors from only part of what is selected, and the user could believe an edit applies to everything. It would also quietly drop null items from a typed array, which today go on to the loading code. Requiring every item to match avoids the first, and returning the typed array untouched avoids the second.

Take connections A and B. `new SteelBeamConcreteConnection1[] { A, B }` loads both under the present lines and under the new ones, from the same array instance. `new object[] { A, B }` fails the type test today and loads nothing; with the helper it becomes a typed array of A then B and loads. `new object[] { A, "x" }` loads nothing in either case, and so does `new object[] { A, null }`, because null fails the `is` check. An empty array never reaches the helper, since the length check above it throws "object is null" first; that matters because `All` is true for an empty sequence.

One consequence for callers is that an object array which used to be ignored now runs the loading code, so an incomplete connection in it can raise an exception where there was silence before. That matches how typed arrays are already treated. The comment at the top says loading happens only for a typed array, which stops being true, so it has to describe the new rule. A test should pin down that a typed array and an object array holding the same connections give the editors the same entries in the same order, that a single connection passed directly loads, that a mixed array leaves the editors alone, and that an empty one still throws.

@@ -1,8 +1,9 @@
 /*
  * Fills two base plate editors and three anchor editors from steel beam to concrete connections,
- * with one entry per base plate entry of each connection. SetSource loads only when handed an
- * array typed as that connection type, and an empty selection throws. The catch block rethrows
- * unchanged, so every exception reaches the caller.
+ * with one entry per base plate entry of each connection. SetSource loads when handed an array
+ * typed as that connection type, or any other array in which every item is such a connection.
+ * Any other selection leaves the editors as they are, and an empty selection throws. The catch
+ * block rethrows unchanged, so every exception reaches the caller.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,9 @@
             {
                 if (objects.Length == 0)
                     throw new Exception("object is null");
-                if (objects is SteelBeamConcreteConnection1[])
+                var cons = GetConnections(objects);
+                if (cons != null)
                 {
-                    var cons = objects as SteelBeamConcreteConnection1[];
                     // Each connection yields an array of its beams' sections. A null beam is
                     // replaced by a new SectionDimensionSet built from SectionTypeList.None. For
                     // example, beams [A, null] and [B] give [[A section, placeholder], [B
@@ -51,6 +52,22 @@
 
         }
 
+        // Returns the selection as connections, or null when this editor cannot show it. An array
+        // already typed as the connection type is returned as it is. Any other array is copied in
+        // order, provided every item is a connection. For example, an object[] holding [A, B]
+        // gives [A, B], while one holding a connection and something else gives null.
+        private static SteelBeamConcreteConnection1[] GetConnections(object[] objects)
+        {
+            var cons = objects as SteelBeamConcreteConnection1[];
+            if (cons != null)
+                return cons;
+
+            if (objects.All(o => o is SteelBeamConcreteConnection1))
+                return objects.Cast<SteelBeamConcreteConnection1>().ToArray();
+
+            return null;
+        }
+
         public string Header
         {
             get { return "connextions section"; }
